A laser radar always shows the same two octagons. The gray area and the red calibrated area are both drawn at a fixed radius of 500, so a device with another reach, or one calibrated to less than its full reach, cannot be shown correctly. Let callers set the size of both areas on an existing radar, including one restored from saved data. The calibrated area must fit inside the full area, and sizes that make no sense should be refused without altering the device. A newly created radar must look exactly as it does today.

The two planes carry different meanings: "AreaSurface" is the ground the radar covers, and "CalibratedAreaSurface" is, going by its name, the part it has been calibrated for. Yet UpdateActiveSurface declares a local radius of 500 for each and runs the same loop twice, so both come out as the same octagon. The red outline therefore says nothing that the gray fill does not already say, and a radar with any other reach is drawn wrongly.

The cause is that the radius exists only as a literal inside a private method without parameters. That method also does nothing to a plane that is already there, because all the work sits inside the two null checks. Even if a caller could reach it a second time, an existing octagon would keep its points. So the need has two halves: the radii have to come in from outside, and an existing plane has to accept new points.

I give UpdateActiveSurface two radius parameters and let it handle both cases. When the plane is missing it is created as now, with its points set before it goes into Primitives. When it is found, only its points are replaced. A new public method, SetAreaRadii, checks its arguments and passes them on. The constructor passes a DefaultRadius constant of 500 twice, so a fresh radar still gets nine points per plane, in the same order and with the same colors, styles and collision handling.

I considered radius properties on the class and decided against them. The class has a TypeMapping to a data type, and a converter probably decides what is carried across; new public properties could raise the question of whether they belong in the stored data. The planes already hold the shape in their points, so a method that rewrites those points needs no extra state. A constructor with radii is also less attractive, because it helps only at creation, and ModelManager.Create may well expect a particular constructor signature.

With a third and fourth use of the point calculation in sight, the loop moves into one helper, CreateOctagon, which returns the finished list. I assign that list in one go instead of clearing and refilling the one in place. If the Points setter on Plane notifies anyone, which I have not checked, they then get a complete polygon and not an empty one. The helper keeps the 45° steps and the ninth point that closes the shape.

Take a radar that should reach 800 but is calibrated to 300. Under the present lines both planes start at (500, 0, 0) and have their second point near (353.55, 353.55, 0), and there is no way to ask for anything else. After SetAreaRadii(800, 300) the gray plane starts at (800, 0, 0) and its third point is near (0, 800, 0), while the red one starts at (300, 0, 0) and its second point is near (212.13, 212.13, 0). For the default of 500 and 500 the arithmetic is the same as before.

The limits need some care. Zero or a negative radius gives a collapsed or mirrored octagon, and NaN or infinity gives useless coordinates. I write the checks as negated comparisons, so NaN fails them too. The calibrated radius must be above zero and at most the area radius, which also rules out infinity once the area radius is known to be finite. Equal radii stay allowed, since that is the default picture. Both checks run before any plane is touched, so a refused call leaves the device as it was, and the exception names the offending argument.

A radar restored through the converter deserves a thought as well. Its constructor does not build the planes, so they probably arrive with the stored primitives. If they do, SetAreaRadii finds them by name and changes only their points, leaving color and style alone. If one is missing, it is added at the requested radius. One consequence callers should know is that any other stored outline is replaced by a regular octagon. The comment at the top of the file claims that only the fresh-instance constructor reaches UpdateActiveSurface, so it has to be brought up to date.

A test should pin down that a new radar has both planes with nine points at radius 500, that SetAreaRadii(800, 300) changes those points without adding further primitives, and that the gray plane still ignores collisions afterwards. It should also confirm that 300 with 800, zero, a negative value, NaN and infinity each throw ArgumentOutOfRangeException and leave the earlier points in place. Finally, calling it on a radar that lacks one of the planes should add just that one.

@@ -1,8 +1,9 @@
 /*
  * Models a laser radar as a security device with no sizes of its own, shown by two plane
  * primitives: a gray filled "AreaSurface" that collisions ignore and a red outlined
- * "CalibratedAreaSurface". Only the fresh-instance constructor calls UpdateActiveSurface, which
- * adds each plane only when no primitive of that name and type exists yet.
+ * "CalibratedAreaSurface". The fresh-instance constructor and SetAreaRadii call
+ * UpdateActiveSurface, which adds a plane when no primitive of that name and type exists yet and
+ * otherwise only gives the existing plane new points.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +22,13 @@
 	[TypeMapping(typeof(FennoVan.Core.Data.SecurityDevices.LaserRadar))]
 	public class LaserRadar : SecurityDevice
 	{
+		// Both planes start as identical octagons of this radius.
+		private const double DefaultRadius = 500;
+
 		internal LaserRadar(IModelManager modelManager)
 			: base(modelManager)
 		{
-            UpdateActiveSurface();
+            UpdateActiveSurface(DefaultRadius, DefaultRadius);
 		}
 
 		internal LaserRadar(IModelManager modelManager, IConverter converter, object item, bool keepDataId)
@@ -34,7 +38,19 @@
 
         public override string DefaultName => "Laser Radar";
 
-		private void UpdateActiveSurface()
+		// Redraws both planes as octagons of the given radii. The calibrated area has to lie within
+		// the full area; invalid radii are refused before any plane is touched.
+		public void SetAreaRadii(double areaRadius, double calibratedRadius)
+		{
+			if (!(areaRadius > 0) || double.IsInfinity(areaRadius))
+				throw new System.ArgumentOutOfRangeException(nameof(areaRadius));
+			if (!(calibratedRadius > 0 && calibratedRadius <= areaRadius))
+				throw new System.ArgumentOutOfRangeException(nameof(calibratedRadius));
+
+			UpdateActiveSurface(areaRadius, calibratedRadius);
+		}
+
+		private void UpdateActiveSurface(double areaRadius, double calibratedRadius)
 		{
 			var areaSurface = Primitives.FirstOrDefault(primitve => primitve.Name == "AreaSurface") as Plane;
 			if (areaSurface == null)
@@ -45,15 +61,12 @@
 				areaSurface.Color = Color.Gray;
 				areaSurface.VisibilityStyle = VisibilityStyle.TransparentFilled;
 				areaSurface.Name = "AreaSurface";
-				areaSurface.Points = new List<Point>();
-				// Nine points at 45° steps on a circle of radius 500: i = 0 gives (500, 0), i = 2
-				// gives about (0, 500), and i = 8 returns to (500, 0), closing the octagon.
-				double radius = 500;
-				for (var i = 0; i <= 8; i++)
-				{
-					areaSurface.Points.Add(new Point(BfMath.Cos(i * (System.Math.PI / 4)) * radius, BfMath.Sin(i * (System.Math.PI / 4)) * radius, 0));
-				}
+				areaSurface.Points = CreateOctagon(areaRadius);
 				Primitives.Add(areaSurface);
+			}
+			else
+			{
+				areaSurface.Points = CreateOctagon(areaRadius);
 			}
 
 			var activeSurface = Primitives.FirstOrDefault(primitve => primitve.Name == "CalibratedAreaSurface") as Plane;
@@ -64,16 +77,25 @@
 				activeSurface.Color = Color.Red;
 				activeSurface.VisibilityStyle = VisibilityStyle.Simple;
 				activeSurface.Name = "CalibratedAreaSurface";
-				activeSurface.Points = new List<Point>();
-				// Built the same way as the area surface, so both start as identical octagons and
-				// differ only in color, style and collision handling.
-				double radius = 500;
-				for (var i = 0; i <= 8; i++)
-				{
-					activeSurface.Points.Add(new Point(BfMath.Cos(i * (System.Math.PI / 4)) * radius, BfMath.Sin(i * (System.Math.PI / 4)) * radius, 0));
-				}
+				activeSurface.Points = CreateOctagon(calibratedRadius);
 				Primitives.Add(activeSurface);
 			}
+			else
+			{
+				activeSurface.Points = CreateOctagon(calibratedRadius);
+			}
+		}
+
+		private static List<Point> CreateOctagon(double radius)
+		{
+			// Nine points at 45° steps on a circle: i = 0 gives (radius, 0), i = 2 gives about
+			// (0, radius), and i = 8 returns to (radius, 0), closing the octagon.
+			var points = new List<Point>();
+			for (var i = 0; i <= 8; i++)
+			{
+				points.Add(new Point(BfMath.Cos(i * (System.Math.PI / 4)) * radius, BfMath.Sin(i * (System.Math.PI / 4)) * radius, 0));
+			}
+			return points;
 		}
     }
 }
